The snap points of a working plane can only lie in one place. The square grid, and the circles and rays of the polar variant, always sit about the point of the plane nearest the global origin and always line up with the plane's own axes. A user whose column grid starts elsewhere or runs at an angle cannot snap to it.

Let the user shift the snap points along both plane axes and turn them within the plane, for both variants. The three settings should be listed and saved with the plane's other properties. Planes without them, including those saved earlier, must snap as before.

SnapPoint fixes the place of the snap points with two expressions. The origin is Normal * -D, the point of the plane nearest the global origin, and the directions u and v come straight from Axes(Normal, ...). Both depend on nothing but the plane itself, so a user can choose the spacing through SnapPointsStep but has no say in where the grid starts or which way it runs.

This matters in ordinary modelling. A building whose first column line stands 0.3 from the global axis, or a wing that runs at 45 degrees to the rest, has a natural grid that the working plane cannot express. Moving the plane does not help: changing D slides it along its normal, and changing the normal tilts it. Neither moves the snap points within the plane in a controlled way.

The polar variant suffers more. The class comment says its circles lie about the origin of the plane, and that origin is the same Normal * -D. Circles are useful mostly about something that exists in the model, such as the axis of a round tower, and that will rarely be the point nearest the global origin. So the placement has to apply to both variants, not to the square grid alone.

What is missing is a shift and a turn, and I express them as three numbers: SnapPointsOffsetU and SnapPointsOffsetV along the plane axes, and SnapPointsRotation in radians, the unit AngleSnappingStep already uses. A single Vector3 for the origin looks tempting, but it could lie off the plane and would then need projecting, and it would go stale whenever Normal or D changes. Offsets measured within the plane can never leave it. Doubles also go through SetValue and AddValueType exactly as the existing steps do, so I need not assume anything about how a vector is stored.

The order of shift and turn needs a decision. I measure the offsets along the unturned plane axes and then turn the grid about the shifted origin. That way, changing the rotation leaves the chosen origin where it is, which is what someone expects after placing the grid on a column and then aligning it. The other order would make the origin swing around as the angle changes.

The computation goes into a small private method, SnapPointsAxes, which hands back the origin and the two turned axes. SnapPoint then takes offset, x and y against those instead of the plane's own. Because both variants are described by one origin and one pair of axes, the rounding that follows should need no change. I leave Axes itself alone, since it describes the plane and not the grid. Round also keeps its signature and behaviour, because the working line calls Plane.Round for its own snapping along its direction.

For a square grid, take a step of 1 and a point at 2.4 along the first plane axis and 0 along the second. Today x is 2.4 and y is 0, so the snap lands at 2 and 0. With an offset of 0.3 along the first axis, x is measured from the shifted origin and becomes 2.1, rounds to 2, and the snapped point stands at 2.3. With no offset but a rotation of a quarter of pi, the same point has coordinates of about 1.70 and -1.70 in the turned axes, which round to 2 and -2. Carried back, that is about 2.83 along the first plane axis and 0 along the second, a true node of the turned grid.

For the polar variant, take a radius step of 1 and an angle step of half pi, with a point at 5.2 and -2.9. About the present origin the radius is about 5.95 and the angle about -0.51, so it snaps to 6 and 0. With the circles centred at an offset of 5 along the first axis, the coordinates become 0.2 and -2.9, the radius rounds to 3 and the angle to minus half pi, and the result is 5 and -3. That is the point a user working around that centre wants, and the present lines cannot give it.

The default case must not drift. With all three values at zero, the cosine is exactly 1 and the sine exactly 0, so the turned axes equal the plane axes and the origin equals Normal * -D. No special branch is needed. I also do not reduce the offsets to a remainder of the step, nor the rotation to a quarter turn: a square grid would look the same, but the polar circles would end up about the wrong centre or with their rays in the wrong directions.

The sense of the rotation has to be stated, because a sign error would go unnoticed on a symmetric grid. The first axis turns towards the second, so a quarter turn carries u onto v and v onto -u. I write this in the property comment, together with the fact that the offsets follow the plane axes. The class comment also has to change, since the circles no longer necessarily lie about the origin of the plane.

The settings also have to survive a save. Serialize writes the three values beside the existing ones, and the Activator reads them with a default of 0.0, the same pattern as the steps, so a plane saved without them loads with the grid where it is today. The existing names and their order stay, and the new values simply follow them. AvailableProperties lists the new properties after the present three, so anything that enumerates them, probably a property editor, will show three more entries.

A test should first pin down that a plane with zero offsets and rotation snaps to the same points as now, in both variants. Then it should check the 2.3 result for the offset, the 2.83 result for the rotation and the polar result of 5 and -3. One case should combine an offset with a rotation and snap the shifted origin itself, which must come back unchanged whatever the angle, as that fixes the order of the two. A round trip through serialization with three distinct non-zero values would catch any mix-up between them.

@@ -10,18 +10,26 @@
 {
 	/// <summary>
 	/// A working plane: the snap points form a square grid (or, with
-	/// <see cref="UsePolarSnapPoints"/>, circles about the origin of the plane cut by rays every
-	/// <see cref="AngleSnappingStep"/>).
+	/// <see cref="UsePolarSnapPoints"/>, circles about the origin of the snap points cut by rays every
+	/// <see cref="AngleSnappingStep"/>). The origin of the snap points is the point of the plane
+	/// nearest the global origin, moved by <see cref="SnapPointsOffsetU"/> and
+	/// <see cref="SnapPointsOffsetV"/>; <see cref="SnapPointsRotation"/> turns them about it.
 	/// </summary>
 	public class Plane : LorsaRa.Math.LinearAlgebra.Geometry.D3.Plane, IWorkingPlaneGeometry<Vector3>
 	{
 		public static readonly IProperty SnapPointsStepProperty = PropertyHelper.PropertyOf<Plane>(nameof(SnapPointsStep));
 		public static readonly IProperty AngleSnappingStepProperty = PropertyHelper.PropertyOf<Plane>(nameof(AngleSnappingStep));
 		public static readonly IProperty UsePolarSnapPointsProperty = PropertyHelper.PropertyOf<Plane>(nameof(UsePolarSnapPoints));
+		public static readonly IProperty SnapPointsOffsetUProperty = PropertyHelper.PropertyOf<Plane>(nameof(SnapPointsOffsetU));
+		public static readonly IProperty SnapPointsOffsetVProperty = PropertyHelper.PropertyOf<Plane>(nameof(SnapPointsOffsetV));
+		public static readonly IProperty SnapPointsRotationProperty = PropertyHelper.PropertyOf<Plane>(nameof(SnapPointsRotation));
 
 		double _snapPointsStep;
 		double _angleSnappingStep;
 		bool _usePolarSnapPoints;
+		double _snapPointsOffsetU;
+		double _snapPointsOffsetV;
+		double _snapPointsRotation;
 
 		/// <summary>
 		/// The horizontal plane through the origin.
@@ -51,7 +59,44 @@
 			set => SetValue(nameof(UsePolarSnapPoints), value, ref _usePolarSnapPoints);
 		}
 
-		public override IEnumerable<IProperty> AvailableProperties => base.AvailableProperties.Concat(new[] { SnapPointsStepProperty, AngleSnappingStepProperty, UsePolarSnapPointsProperty });
+		/// <summary>
+		/// The distance the origin of the snap points is moved along the first axis of the plane.
+		/// </summary>
+		public double SnapPointsOffsetU
+		{
+			get => _snapPointsOffsetU;
+			set => SetValue(nameof(SnapPointsOffsetU), value, ref _snapPointsOffsetU);
+		}
+
+		/// <summary>
+		/// The distance the origin of the snap points is moved along the second axis of the plane,
+		/// the cross product of the normal and the first axis.
+		/// </summary>
+		public double SnapPointsOffsetV
+		{
+			get => _snapPointsOffsetV;
+			set => SetValue(nameof(SnapPointsOffsetV), value, ref _snapPointsOffsetV);
+		}
+
+		/// <summary>
+		/// The angle the snap points are turned about their origin, in radians, from the first axis
+		/// of the plane towards the second. The offsets follow the axes that are not turned.
+		/// </summary>
+		public double SnapPointsRotation
+		{
+			get => _snapPointsRotation;
+			set => SetValue(nameof(SnapPointsRotation), value, ref _snapPointsRotation);
+		}
+
+		public override IEnumerable<IProperty> AvailableProperties => base.AvailableProperties.Concat(new[]
+		{
+			SnapPointsStepProperty,
+			AngleSnappingStepProperty,
+			UsePolarSnapPointsProperty,
+			SnapPointsOffsetUProperty,
+			SnapPointsOffsetVProperty,
+			SnapPointsRotationProperty,
+		});
 
 		public bool Intersection(Vector3 rayStart, Vector3 rayDirection, out Vector3 point)
 		{
@@ -61,9 +106,8 @@
 
 		public Vector3 SnapPoint(Vector3 point)
 		{
-			// The grid lies in the axes of the plane about the point of the plane nearest the origin.
-			Vector3 origin = Normal * -D;
-			Axes(Normal, out Vector3 u, out Vector3 v);
+			// The grid has its own origin and axes, placed in the plane by the offsets and the rotation.
+			SnapPointsAxes(out Vector3 origin, out Vector3 u, out Vector3 v);
 			Vector3 offset = point - origin;
 			double x = offset.DotProduct(u);
 			double y = offset.DotProduct(v);
@@ -88,6 +132,23 @@
 			data.AddValueType(_snapPointsStep, nameof(SnapPointsStep));
 			data.AddValueType(_angleSnappingStep, nameof(AngleSnappingStep));
 			data.AddValueType(_usePolarSnapPoints, nameof(UsePolarSnapPoints));
+			data.AddValueType(_snapPointsOffsetU, nameof(SnapPointsOffsetU));
+			data.AddValueType(_snapPointsOffsetV, nameof(SnapPointsOffsetV));
+			data.AddValueType(_snapPointsRotation, nameof(SnapPointsRotation));
+		}
+
+		/// <summary>
+		/// The origin and the two unit axes of the snap points: the point of the plane nearest the
+		/// global origin moved by the offsets, and the axes of the plane turned by the rotation.
+		/// </summary>
+		void SnapPointsAxes(out Vector3 origin, out Vector3 u, out Vector3 v)
+		{
+			Axes(Normal, out Vector3 planeU, out Vector3 planeV);
+			origin = Normal * -D + planeU * _snapPointsOffsetU + planeV * _snapPointsOffsetV;
+			double cos = System.Math.Cos(_snapPointsRotation);
+			double sin = System.Math.Sin(_snapPointsRotation);
+			u = planeU * cos + planeV * sin;
+			v = planeV * cos - planeU * sin;
 		}
 
 		/// <summary>
@@ -117,6 +178,9 @@
 					_snapPointsStep = data.GetPropertyValue(nameof(SnapPointsStep), 0.0),
 					_angleSnappingStep = data.GetPropertyValue(nameof(AngleSnappingStep), 0.0),
 					_usePolarSnapPoints = data.GetPropertyValue(nameof(UsePolarSnapPoints), false),
+					_snapPointsOffsetU = data.GetPropertyValue(nameof(SnapPointsOffsetU), 0.0),
+					_snapPointsOffsetV = data.GetPropertyValue(nameof(SnapPointsOffsetV), 0.0),
+					_snapPointsRotation = data.GetPropertyValue(nameof(SnapPointsRotation), 0.0),
 				};
 			}
 		}
